When the puzzle popup plays its reveal, pressing start or back to game closes the popup immediately. An impatient tap therefore costs the player the prize tooltip, the progress on the next piece, or the switch to the mini game scene. A press on either button while the reveal is still running should instead bring the map straight to its finished state with the prize still shown, and the following press should close the popup. The close button must keep closing at once, and a popup shown without animation must behave as it does today.

The close, start and back-to-game buttons are all subscribed to `OnCloseButtonClicked`, which calls `Close()` without checking anything. The popup therefore gives the same answer whether the map has settled or the reveal has only just begun. For a static map that is right, but for the animated one it throws away information.

The reveal is a list of interval actions played by `_actionLauncher`. The scene switches to `show_{pictureIndex}`, earlier pieces are hidden, the passed piece shows its full count and plays `DisappearState`, the tooltip shows the prize, and the next piece receives its label and plays `NextAnimState`. If no checkpoint is left, the list ends with `start_minigame_{pictureIndex}`. Every one of these results exists only as a future action, so closing in the middle means the later ones are never seen.

Take `passedCheckpointIndex` 1, `nextCheckpointIndex` 2, `relativeProgress` 5 and `nextProgressiveSize` 50, with the tooltip present in the scene. The player presses start while item 1 is disappearing. Today the popup closes, the prize text has not been written, and item 2 has not received its "5/50" label. The player has won something and the popup has not said what.

I want the first press to finish the reveal and the next one to close. To do that, the popup has to know which parts of the sequence are still outstanding and what each of them should look like in the end. I keep a queue of delegates, `_unfinishedSteps`, in play order. Each entry puts the end result of one step on screen without waiting, and it leaves the queue when the step is complete.

Cutting the sequence short then takes two moves: end the launcher, then invoke whatever remains in the queue. In the example the queue starts with five entries: the picture, the hiding of item 0, and the results for item 1, the tooltip and item 2. During the disappearance of item 1 the first two are gone. The press posts `hide` to item 1, writes the prize and posts `on` to the tooltip, then labels item 2 "5/50" and posts `NextState`. The second press finds an empty queue and closes.

The final map reuses state names the popup already has. `NextState` sits next to `NextAnimState` among the constants, and `hide` is what the reveal already posts to earlier pieces. The tooltip has no separate resting state that I know of, so its result is the same `on` event, posted without waiting for it. The prize then plays by itself over the finished map, which is what the player would otherwise have missed.

A simpler alternative is to ignore the two buttons until the reveal ends. That protects the prize, but it forces everyone to sit through the animation and makes the buttons feel broken. Another is to end the launcher and call `ShowWithoutAnimation`. I reject that one because it receives no prize value, and with `nextCheckpointIndex` at -1 it has no mini game to start, so it would drop exactly the results I am trying to keep.

I also considered asking `_actionLauncher.Started` whether the reveal is running. I am not certain that it turns false when a sequence ends by itself, and if it stayed true the buttons might never close the popup. The queue does not depend on that: it is empty after the last step and also after a forced finish. `Started` serves only as a guard before `End()`.

The moment at which an entry leaves the queue matters. If I removed it when its step begins, a press between that removal and the posting of the animation event could lose the step. I therefore drop it after the waiting action. The cost is that a press during an animation posts the end state to a node that is already moving. If the node's state machine does not accept the event at that point, its animation probably just plays out, and the result is still correct. For the tooltip the repeated `on` may restart it, which is worth checking in the scene, though the prize is shown either way.

Steps that take no time are simpler, because the action and the result are the same thing. For these the queued delegate itself is what the sequence runs, so `show_{pictureIndex}`, the hiding of earlier pieces and `start_minigame_{pictureIndex}` are each written once. Each step with an animation gains one small action after it that removes the entry. The order of the existing events does not change, so a reveal that nobody interrupts still posts the same events in the same order.

The last checkpoint deserves its own example. With four items, `passedCheckpointIndex` 3, `nextCheckpointIndex` -1 and `pictureIndex` 2, there is no tooltip step, and the queue holds six entries. A press while item 3 disappears today closes the popup before `start_minigame_2` is posted. With the queue, the press hides item 3 and posts `start_minigame_2` at once, and the next press closes the popup.

I leave the close button on `OnCloseButtonClicked`. It is the explicit way out, and a player who wants to leave should not have to press it twice. Only start and back to game move to a new handler, so `Unsubscribe` has to release that same handler for them; otherwise the subscriptions would outlive the popup. The header comment says that all three buttons just close the popup, which stops being true, so it needs correcting too.

For callers, the signatures and the public members stay as they are. `PuzzleProgressPanel` awaits `ShowCompletionSource.Task` after showing the popup and then disposes it, so a reveal that is finished early only makes that wait last until the second press. `Slot282PuzzleProgressPopup` overrides `PostInitialize`; it should be checked for button handling of its own, but nothing it can reach changes. A popup opened through `ShowWithoutAnimation` never fills the queue, so its first press on any of these buttons closes it.

A test should pin down the first example: one press on start during the disappearance leaves the popup open, item 2 reads "5/50", the tooltip text holds the prize, and the second press closes. It should repeat this for back to game, and confirm that the close button closes on the first press even in the middle of the reveal. The last checkpoint needs a case in which the mini game event is posted exactly once. Finally, an uninterrupted reveal should end with an empty queue, so that a single press closes the popup.

@@ -2,8 +2,9 @@
  * Shows the puzzle map popup from the puzzle.object resource. One item node per checkpoint shows
  * its state, a text field counts down to the feature timer's start, and an info panel shows the
  * minimum activation bet. PostInitialize must run before either Show method, because it creates
- * the countdown and the action launcher. The close, start and back-to-game buttons all just close
- * the popup. The panel awaits ShowCompletionSource and then disposes the popup, which removes
+ * the countdown and the action launcher. The close button closes the popup at once. The start and
+ * back-to-game buttons first finish a running reveal, and close the popup when none is running.
+ * The panel awaits ShowCompletionSource and then disposes the popup, which removes
  * every handler and ends a running action sequence.
  */
 using System;
@@ -62,6 +63,12 @@
         /// </summary>
         private long _minBetToActivate;
 
+        /// <summary>
+        /// Steps of the animated reveal that are not complete yet, in play order. Each entry puts
+        /// the end result of its step on screen without waiting for an animation.
+        /// </summary>
+        private readonly Queue<Action> _unfinishedSteps = new Queue<Action>();
+
         public PuzzleProgressPopup(ContainerNode node) : base(node)
         {
             ShowCompletionSource = new TaskCompletionSource<bool>();
@@ -79,9 +86,9 @@
             _backButton = FindById<ButtonNode>("back_to_game");
             _closeButton = FindById<ButtonNode>("btn_cls");
 
-            _backButton.Clicked += OnCloseButtonClicked;
+            _backButton.Clicked += OnContinueButtonClicked;
             _closeButton.Clicked += OnCloseButtonClicked;
-            _startButton.Clicked += OnCloseButtonClicked;
+            _startButton.Clicked += OnContinueButtonClicked;
             _infoButton.Clicked += OnInfoButtonClicked;
             _instructionBackButton.Clicked += OnInstructionBackButtonClicked;
             // Items are matched by the item_{0} pattern, and the Show methods treat each array
@@ -121,10 +128,8 @@
         {
             _minBetToActivate = (long)minBetToActivate;
 
-            var actions = new List<AbstractIntervalAction>
-            {
-                new FuncIntervalAction(() =>_sceneObject.PostStateMachineEvent($"show_{pictureIndex}"), true)
-            };
+            var actions = new List<AbstractIntervalAction>();
+            AddInstantStep(actions, () => _sceneObject.PostStateMachineEvent($"show_{pictureIndex}"));
 
             for (int i = 0; i < _items.Length; i++)
             {
@@ -133,25 +138,29 @@
                 var closureI = i;
 
                 if (closureI < passedCheckpointIndex)
-                    actions.Add(new FuncIntervalAction(() =>
-                    {
-                        _items[closureI].PostStateMachineEvent("hide");
-                    }, true));
+                    AddInstantStep(actions, () => _items[closureI].PostStateMachineEvent("hide"));
 
                 else if (closureI == passedCheckpointIndex)
                 {
                     actions.Add(new FuncIntervalAction(() => SetText(_items[closureI], $"{passedProgressiveSize}/{passedProgressiveSize}"), true));
                     actions.Add(_items[closureI].PostStateMachineEventAndWait(DisappearState));
+                    AddStepResult(actions, () => _items[closureI].PostStateMachineEvent("hide"));
 
                     // The prize tooltip appears only when another checkpoint follows and the scene
                     // has the tooltip.
                     if (nextCheckpointIndex != -1 && _puzzleOpenedTooltip != null)
                     { 
-                        actions.Add(new FuncIntervalAction(()=>
+                        Action setPrizeText = () =>
+                            _puzzleOpenedTooltipText.TextRenderer.Text = puzzleOpeningPrizeValue.ToShortenedStringEx();
+
+                        actions.Add(new FuncIntervalAction(() => setPrizeText(), true));
+                        actions.Add(_puzzleOpenedTooltip.PostStateMachineEventAndWait("on"));
+                        // A shortened reveal still shows the prize; the tooltip then plays by itself.
+                        AddStepResult(actions, () =>
                         {
-                            _puzzleOpenedTooltipText.TextRenderer.Text = puzzleOpeningPrizeValue.ToShortenedStringEx();
-                        }, true));
-                        actions.Add(_puzzleOpenedTooltip.PostStateMachineEventAndWait("on"));
+                            setPrizeText();
+                            _puzzleOpenedTooltip.PostStateMachineEvent("on");
+                        });
                     }
                 }
 
@@ -160,13 +169,18 @@
                     actions.Add(
                         new FuncIntervalAction(() => SetText(_items[closureI], $"{relativeProgress}/{nextProgressiveSize}"), true));                   
                     actions.Add(_items[closureI].PostStateMachineEventAndWait(NextAnimState));
+                    AddStepResult(actions, () =>
+                    {
+                        SetText(_items[closureI], $"{relativeProgress}/{nextProgressiveSize}");
+                        _items[closureI].PostStateMachineEvent(NextState);
+                    });
                 }
             }
 
             // With no checkpoint left, the sequence ends by switching the scene to the mini game
             // start for the chosen picture.
             if (nextCheckpointIndex == -1)
-                actions.Add(new FuncIntervalAction(() =>_sceneObject.PostStateMachineEvent($"start_minigame_{pictureIndex}"), true));
+                AddInstantStep(actions, () => _sceneObject.PostStateMachineEvent($"start_minigame_{pictureIndex}"));
             
             // Fire-and-forget, so the caller returns while the animation runs.
             _actionLauncher.StartActionsAsync(actions);
@@ -224,11 +238,51 @@
             Close();
         }
 
+        private void OnContinueButtonClicked()
+        {
+            if (_unfinishedSteps.Count > 0)
+                FinishReveal();
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Adds a step without an animation: the sequence and a shortened reveal run the same
+        /// delegate.
+        /// </summary>
+        private void AddInstantStep(List<AbstractIntervalAction> actions, Action show)
+        {
+            _unfinishedSteps.Enqueue(show);
+            actions.Add(new FuncIntervalAction(() => _unfinishedSteps.Dequeue().Invoke(), true));
+        }
+
+        /// <summary>
+        /// Call this right after adding the actions of an animated step. The result is dropped only
+        /// when those actions are over, so a step that is cut short is never lost.
+        /// </summary>
+        private void AddStepResult(List<AbstractIntervalAction> actions, Action showResult)
+        {
+            _unfinishedSteps.Enqueue(showResult);
+            actions.Add(new FuncIntervalAction(() => { _unfinishedSteps.Dequeue(); }, true));
+        }
+
+        /// <summary>
+        /// Stops the sequence and shows the results of all steps it has not completed.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (_actionLauncher.Started)
+                _actionLauncher.End();
+
+            while (_unfinishedSteps.Count > 0)
+                _unfinishedSteps.Dequeue().Invoke();
+        }
+
         private void Unsubscribe()
         {
             _closeButton.Clicked -= OnCloseButtonClicked;
-            _startButton.Clicked -= OnCloseButtonClicked;
-            _backButton.Clicked -= OnCloseButtonClicked;
+            _startButton.Clicked -= OnContinueButtonClicked;
+            _backButton.Clicked -= OnContinueButtonClicked;
             _infoButton.Clicked -= OnInfoButtonClicked;
             _instructionBackButton.Clicked -= OnInstructionBackButtonClicked;
             FramePulse.FramePulsate -= OnFramePulsate;
